The handlers that produce the Word and Excel reports each carry their own copy of the same two steps. One refuses a filter that has neither a selected element nor custom control data and shows the warning. The other asks the user where to save the report under a suggested name. Any change to the refusal rule, the warning or the save prompt has to be made twice, and the two reports can drift apart unnoticed. Each step should exist once and serve both reports. Users must see the same warnings, dialogs, suggested names and opened files as today.

Both filter handlers start with the same test on the confirmed filter. If `ContainsSelectedElement` is false and the specification's `ContainsCustomControlValuesData` is false as well, they look up a title and a message, show a warning and return. The condition, the two resource keys and the warning call are the same in both places. The Excel handler even uses keys that contain `OpenWordReport`, which tells me the block is meant to be common to both and is simply written out twice.

The second repeated step is the save prompt. Each handler fetches the default extension for its package type, looks up `ttlSaveReportDialog`, strips the library document name down to a stem, and calls `ShowLocalSaveDialog` with the stem and extension joined by a dot. Only the package type differs: `DocumentPackageType.Word` in one, `DocumentPackageType.Excel` in the other. After that, both test the result for null and its `LocalFullName` for emptiness.

Nothing is wrong with the results today; the cost is in upkeep. If someone relaxes the refusal rule for Word and overlooks Excel, the same filter is accepted for one report and refused for the other, and nothing in the code would point that out. So I want one method that decides whether a filter is worth reporting and one that asks for the path, with both handlers calling them.

The tempting larger step is a single routine for the whole flow, taking the package type and a delegate that writes the report. I decide against it. Each handler unsubscribes itself from `Filter_Seleted` by name, so the routine would also have to receive the handler. The writing parts differ too: Word creates a document, finalizes it and packages it, and has a `PackageException` catch after its try block, while Excel makes one `CreateReport` call followed by a general catch. Folding those together would trade plain repetition for branching or callbacks that are harder to read.

`CanCreateReport` takes the event arguments and returns true when either flag is true; otherwise it shows the warning and returns false. The present test is "not A and not B" for refusal, and mine is "A or B" for acceptance, which is its exact negation. The order of evaluation also holds: `ContainsSelectedElement` is read first, and the custom data flag is read only when the first is false. I pass the event arguments whole because their type already appears in the handler signatures, so I need not name the type behind `SpecificationFilter`.

Take a filter with no selected element whose specification does hold custom control values. Today the condition is true and then false, so the warning is skipped and the handler goes on to close the selector. With the new method, false or true gives true, and the handler carries on the same way. With both flags false, today's code warns and returns; the new method warns, returns false, and the handler returns. The `return` stays in the handler, ahead of the unsubscribing and `dlg.Close()`, so a refused filter still leaves the selector open for another try.

`AskReportPath` takes the package type and the stem and returns the chosen path as a string. The dialog's result may be null, and the method then returns null; if the result exists but its path is empty, the empty string comes back. Both handlers already treat these two cases alike, so a single `string.IsNullOrEmpty(reportPath)` covers what took two tests before. I return the path and not the dialog result because the path is the only part either handler uses.

Suppose the stem is `Lab` and the default Word extension resolves to `docx`. Today the dialog is offered `Lab.docx`; if the user picks `C:\out\Lab.docx`, that value goes to `Package.CreatePackage`, then to `File.Exists`, then to `Process.Start`. Under the new lines the method formats the same `Lab.docx`, and the same chosen path is held in `reportPath` and passed to the same three calls. If the user cancels and the result is null, `reportPath` is null and the block is skipped, just as it is now.

I leave the stem calculation in the handlers. Word needs the stem again as the first constructor argument of its report, as the comment there says, so hiding it inside the path method would mean an extra output or computing it twice. One line stays repeated, which I find acceptable beside a method that returns two things.

Neither new method catches anything. An exception from a resource lookup or from the dialog therefore comes out in the handler at the same point as today and meets whatever handling surrounds it there. Adding a catch inside would be worse, since a failed check might then look like a plain refusal or a failed prompt like a cancelled one.

Both methods can be private, as only the two handlers need them, and the handlers are private themselves. The profile editor presenter overrides `OpenWordReport` and `OpenExcelReport` and calls the base versions; neither signature changes, so it keeps compiling and working as it does. The comment above the Word check has to change, because the explanation of when a report is refused belongs with the method that now decides it. What stays in the handler is the reason for the early return.

A test should drive both handlers with a fake view and the four combinations of the two flags, expecting one warning only when both are false and no save dialog in that case. For accepted filters it should pin the package type and suggested name given to the dialog, once for Word and once for Excel, since swapping the type is the most likely slip here. A null result and an empty path should each lead to no saving icon and no report.

@@ -286,6 +286,38 @@
             }
         }
 
+        /// <summary>
+        /// Shared check of the report handlers. The report is refused only when both are missing:
+        /// no element is selected in the filter and the specification has no custom control values
+        /// data. A refusal is shown to the user as a warning.
+        /// </summary>
+        private bool CanCreateReport(SimpleSpecificationFilterChangedEventArgs e)
+        {
+            if (e.SpecificationFilter.ContainsSelectedElement || e.SpecificationFilter.SpecificationDefinition.ContainsCustomControlValuesData)
+            {
+                return true;
+            }
+
+            string ttl = ResourceUtil.GetResource(_resourceManager, "ttlBaseEditorControl_OpenWordReport_NoFilterOrData");
+            string msg = ResourceUtil.GetResource(_resourceManager, "lblBaseEditorControl_OpenWordReport_NoFilterOrData");
+
+            _view.ShowWarning(new WarningMessage(ttl, msg));
+            return false;
+        }
+
+        /// <summary>
+        /// Asks where to save a report, suggesting the given name with the default extension of the
+        /// package type. The returned path is null or empty when no file was chosen.
+        /// </summary>
+        private string AskReportPath(DocumentPackageType packageType, string fileNameWithoutExtension)
+        {
+            string extension = DocumentPackageTypeUtil.GetDefaultExtension(packageType);
+            string ttlDlg = ResourceUtil.GetResource(_resourceManager, "ttlSaveReportDialog");
+            var result = _view.ShowLocalSaveDialog(ttlDlg, packageType, string.Format("{0}.{1}", fileNameWithoutExtension, extension));
+
+            return result != null ? result.LocalFullName : null;
+        }
+
         private void SaveReport(string tempFile, string fileName)
         {
             try
@@ -341,16 +373,10 @@
                 var dlg = sender as SpecificationFilterSelectorPresenter;
                 if (dlg != null && e != null && e.SpecificationFilter != null && e.SpecificationFilter.SpecificationDefinition != null)
                 {
-                    // The report is refused only when both are missing: no element is selected in
-                    // the filter and the specification has no custom control values data. The
-                    // early return leaves the selector open and subscribed so the user can choose
-                    // again.
-                    if (!e.SpecificationFilter.ContainsSelectedElement && !e.SpecificationFilter.SpecificationDefinition.ContainsCustomControlValuesData)
+                    // The user has already been warned about a refused filter. The early return
+                    // leaves the selector open and subscribed so the user can choose again.
+                    if (!CanCreateReport(e))
                     {
-                        string ttl = ResourceUtil.GetResource(_resourceManager, "ttlBaseEditorControl_OpenWordReport_NoFilterOrData");
-                        string msg = ResourceUtil.GetResource(_resourceManager, "lblBaseEditorControl_OpenWordReport_NoFilterOrData");
-
-                        _view.ShowWarning(new WarningMessage(ttl, msg));
                         return;
                     }
 
@@ -359,14 +385,12 @@
                     dlg.Filter_Seleted -= SpecificationFilterSelectorPresenter_WordReportFilter_Seleted;
                     dlg.Close();
 
-                    string extension = DocumentPackageTypeUtil.GetDefaultExtension(DocumentPackageType.Word);
-                    string ttlDlg = ResourceUtil.GetResource(_resourceManager, "ttlSaveReportDialog");
                     // RemoveFileExtension is given the CrefXml default extension and "crx". Its
                     // result is both the stem of the suggested file name and the report's first
                     // constructor argument.
                     string fileNameWithoutExtension = Almevan.Shared.Util.FileUtil.RemoveFileExtension(e.SpecificationFilter.LibraryDocumentName, DocumentPackageTypeUtil.GetDefaultExtension(DocumentPackageType.CrefXml), "crx");
-                    var result = _view.ShowLocalSaveDialog(ttlDlg, DocumentPackageType.Word, string.Format("{0}.{1}", fileNameWithoutExtension, extension));
-                    if (result != null && !string.IsNullOrEmpty(result.LocalFullName))
+                    string reportPath = AskReportPath(DocumentPackageType.Word, fileNameWithoutExtension);
+                    if (!string.IsNullOrEmpty(reportPath))
                     {
                         try
                         {
@@ -381,15 +405,15 @@
                             cpReport.CreateDocument(e.SpecificationFilter.SimpleSpecificationFilter);
                             cpReport.FinalizeDocument();
 
-                            Package.CreatePackage(result.LocalFullName, cpReport.GetDocument(), cpReport.GetReportImages(), e.SpecificationFilter.LibraryDocument.LastModifiedDate);
+                            Package.CreatePackage(reportPath, cpReport.GetDocument(), cpReport.GetReportImages(), e.SpecificationFilter.LibraryDocument.LastModifiedDate);
 
                             _view.HideSavingIcon();
 
                             // The file is opened with its associated application only if it exists
                             // at the chosen path.
-                            if (File.Exists(result.LocalFullName))
+                            if (File.Exists(reportPath))
                             {
-                                Process.Start(result.LocalFullName);
+                                Process.Start(reportPath);
                             }
                         }
                         catch (PackageException pex)
@@ -435,24 +459,17 @@
                 var dlg = sender as SpecificationFilterSelectorPresenter;
                 if (dlg != null && e != null && e.SpecificationFilter != null && e.SpecificationFilter.SpecificationDefinition != null)
                 {
-                    if (!e.SpecificationFilter.ContainsSelectedElement && !e.SpecificationFilter.SpecificationDefinition.ContainsCustomControlValuesData)
+                    if (!CanCreateReport(e))
                     {
-                        string ttl = ResourceUtil.GetResource(_resourceManager, "ttlBaseEditorControl_OpenWordReport_NoFilterOrData");
-                        string msg = ResourceUtil.GetResource(_resourceManager, "lblBaseEditorControl_OpenWordReport_NoFilterOrData");
-
-                        _view.ShowWarning(new WarningMessage(ttl, msg));
                         return;
                     }
 
                     dlg.Filter_Seleted -= SpecificationFilterSelectorPresenter_ExcelReportFilter_Seleted;
                     dlg.Close();
 
-                    string extension = DocumentPackageTypeUtil.GetDefaultExtension(DocumentPackageType.Excel);
-
-                    string ttlDlg = ResourceUtil.GetResource(_resourceManager, "ttlSaveReportDialog");
                     string fileNameWithoutExtension = FileUtil.RemoveFileExtension(e.SpecificationFilter.LibraryDocumentName, DocumentPackageTypeUtil.GetDefaultExtension(DocumentPackageType.CrefXml), "crx");
-                    var result = _view.ShowLocalSaveDialog(ttlDlg, DocumentPackageType.Excel, string.Format("{0}.{1}", fileNameWithoutExtension, extension));
-                    if (result != null && !string.IsNullOrEmpty(result.LocalFullName))
+                    string reportPath = AskReportPath(DocumentPackageType.Excel, fileNameWithoutExtension);
+                    if (!string.IsNullOrEmpty(reportPath))
                     {
                         try
                         {
@@ -460,12 +477,12 @@
                             // CreateReport is given the destination path directly, so no separate
                             // packaging step follows as it does for Word. Any failure is handled
                             // by the general catch below.
-                            ConformanceProfileExcelReport.CreateReport(new CreateExcelReportArgs(e.SpecificationFilter.SimpleSpecificationFilter, result.LocalFullName));
+                            ConformanceProfileExcelReport.CreateReport(new CreateExcelReportArgs(e.SpecificationFilter.SimpleSpecificationFilter, reportPath));
 
                             _view.HideSavingIcon();
-                            if (File.Exists(result.LocalFullName))
+                            if (File.Exists(reportPath))
                             {
-                                Process.Start(result.LocalFullName);
+                                Process.Start(reportPath);
                             }
                         }
                         catch (Exception ex)
